The command-line handling of the extraction example repeats itself. Every job parameter spells out the same construction, the option chain re-tests the same argument word by word, the source row is cast back to its own type before batch control is set, and the filter parser rebuilds its operator table on each call and has two separate calls for adding a condition. Please simplify this so that each of these things is said once and a new option or operator is easy to add. Accepted options, resulting parameters and filters, and failures on bad input must stay exactly as they are.

This code turns command-line words into three things: job parameters, filters and a source row with its joins and batch fields. None of it is wrong today. The trouble is that the same small steps are written out again at each use, so whoever adds an option has to copy a pattern and check that the copy matches. Since this is an example, people will read it as a model, which makes the noise cost more than its size suggests.

The most repeated step is the job parameter. ConnectionSource, ConnectionDest, UpdateExistingRecords and RemoveSourceData each go through the same AddJobParam call around a new JobParam with a Name and a Value. Only the name and the value differ. A small private helper taking the JobParams, the name and the value leaves just those two visible at each use. The value has to be typed as object, because two of the uses pass a string from args and the other two pass true.

The option loop is a chain of five comparisons, each against args[i]. It is really a choice on one word, so a switch on args[i] says it better and states the subject once. I want to be careful about the increment: the options that carry a value read it through ++i inside their branch, and that stays inside the matching case. The switch expression is evaluated once, before any case body runs, so moving i inside a case cannot influence which case is picked.

Unknown words fall through the chain without effect, and the comment above the loop says so. I give the switch no default case, which keeps that true. A trailing --filter with nothing after it still indexes past the end of args and throws IndexOutOfRangeException, as it does now. Turning that into a friendly message would be a different change, with a different result for the user, so I leave it out.

Then there is the cast in the --lote branch. AddDataSource creates its row as an ExtracaoDataSet.FonteDeDadosRow but declares DataRow as its return type, so Main has to cast the source back before handing it to SetBatchControl. Declaring the real type on the method and on the source variable makes the cast unnecessary. The typed row is still a DataRow, so reading source["Id"] and passing source to Copy work as before. The target variable can stay a DataRow, since nothing in Main's option handling needs more from it.

AddFilter has two separate problems. It builds its dictionary of eight operators on every call, although the content never varies, so a run with three --filter options builds the same table three times. The cost is trivial. What bothers me more is that a constant table sits in the middle of the parsing and hides how little parsing there is. As a static readonly field it is plainly data, and the method gets shorter. The comparer stays StringComparer.OrdinalIgnoreCase, so "like" and "In" still match.

The second problem is that AddFilter ends in two AddParameter calls that differ only in the value. For In it loops over the comma-separated pieces, and for everything else it passes parts[2] once. I can settle the list of values first, either the trimmed pieces or a single-element array, and then have one loop with one AddParameter call. The field name, the operator and Condition.And are then written in one place.

The trap here is trimming. Today only the In branch trims, and the other branch hands over parts[2] as it stands. If I trimmed inside the shared loop, a comparison value with a trailing space would silently change. So the trimming belongs to the step that splits the list, through Array.ConvertAll, and the single value goes through untouched. I want a comment to say this, because the next reader may well be tempted to tidy it.

Two inputs show that the results match. For "UF IN SP, RJ" the present lines add UF In "SP" and then UF In "RJ", both with And. The new lines split "SP, RJ" into "SP" and " RJ", trim them to "SP" and "RJ", and add the same two in the same order. For "NOME = Ana " with a trailing space, the present lines add a single Equal condition with the value "Ana ", space included. The new lines put "Ana " into a one-element array and add exactly that.

Failures keep their shape too. A filter written as "A=1" has only one part, so reading parts[1] still throws before any lookup happens. An operator that is not in the table, such as "!=", still ends in KeyNotFoundException from the dictionary indexer. A filter with an operator but no value still fails on parts[2], before anything is added to the list.

I considered going further and describing the options themselves in a table of names and delegates. For five options, some with a value and some without, that would put more machinery into the example than it removes, and the join case needs several locals from Main anyway. I also leave Copy alone. The connector tests call RunExtraction.Copy directly with rows, job parameters, a ParameterList and a log callback, so its signature must stay, and it is not where the command-line repetition lives. The new helper and the operator table are private, so no caller gains or loses anything.

For tests, the parsing is only reachable through Main, because AddFilter is private. A useful check would run Main with an IN filter written with a space after the comma and compare the rows that arrive, then repeat a comparison with the operator in lower case. Another would combine --update, --lote and --remove in one run, to pin down that each case consumes exactly the arguments it should. The existing Copy tests should need no adjustment.

@@ -21,6 +21,13 @@
     /// </summary>
     public static class RunExtraction
     {
+        // Operator words accepted by --filter; they match regardless of case ("like", "In").
+        static readonly Dictionary<string, Operator> FilterOperators = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "=", Operator.Equal }, { "<>", Operator.Different }, { "<", Operator.LessThan }, { "<=", Operator.LessThanEqual },
+            { ">", Operator.GreaterThan }, { ">=", Operator.GreaterThanEqual }, { "LIKE", Operator.Like }, { "IN", Operator.In }
+        };
+
         public static int Main(string[] args)
         {
             // Five positional arguments are required, and anything after index 4 is read as an
@@ -37,12 +44,12 @@
             // data sources from the stage), so the rows are created in this order.
             DataRow extraction = definition.Tables["Extracao"].Rows.Add();
             DataRow stage = definition.Tables["Tabela"].Rows.Add(null, "Cópia", extraction["Id"]);
-            DataRow source = AddDataSource(definition, stage, true, args[1], args[2]);
+            ExtracaoDataSet.FonteDeDadosRow source = AddDataSource(definition, stage, true, args[1], args[2]);
             DataRow target = AddDataSource(definition, stage, false, args[3], args[4]);
 
             JobParams jobParams = new JobParams();
-            jobParams.AddJobParam(new JobParam { Name = "ConnectionSource", Value = args[1] });
-            jobParams.AddJobParam(new JobParam { Name = "ConnectionDest", Value = args[3] });
+            AddJobParam(jobParams, "ConnectionSource", args[1]);
+            AddJobParam(jobParams, "ConnectionDest", args[3]);
             ParameterList filters = new ParameterList();
             // Options that take a value consume the next argument through ++i, so a trailing
             // option with no value throws IndexOutOfRangeException, and unknown words are ignored.
@@ -50,22 +57,28 @@
             // the earlier one.
             for (int i = 5; i < args.Length; i++)
             {
-                if (args[i] == "--update")
-                    jobParams.AddJobParam(new JobParam { Name = "UpdateExistingRecords", Value = true });
-                else if (args[i] == "--join")
+                switch (args[i])
                 {
-                    string[] sides = args[++i].Split('=');
-                    // Example: "Pedido.Id=Item.PedidoId" adds an Inner Join row for Pedido/Id and
-                    // Item/PedidoId, tied to the source row. Any text after a second '=' is
-                    // dropped.
-                    definition.Join.Rows.Add(null, 0, "Inner Join", Table(sides[0]), Field(sides[0]), Table(sides[1]), Field(sides[1]), source["Id"]);
+                    case "--update":
+                        AddJobParam(jobParams, "UpdateExistingRecords", true);
+                        break;
+                    case "--join":
+                        string[] sides = args[++i].Split('=');
+                        // Example: "Pedido.Id=Item.PedidoId" adds an Inner Join row for Pedido/Id and
+                        // Item/PedidoId, tied to the source row. Any text after a second '=' is
+                        // dropped.
+                        definition.Join.Rows.Add(null, 0, "Inner Join", Table(sides[0]), Field(sides[0]), Table(sides[1]), Field(sides[1]), source["Id"]);
+                        break;
+                    case "--filter":
+                        AddFilter(filters, args[++i]);
+                        break;
+                    case "--lote":
+                        SetBatchControl(source, args[++i].Split(','));
+                        break;
+                    case "--remove":
+                        AddJobParam(jobParams, "RemoveSourceData", true);
+                        break;
                 }
-                else if (args[i] == "--filter")
-                    AddFilter(filters, args[++i]);
-                else if (args[i] == "--lote")
-                    SetBatchControl((ExtracaoDataSet.FonteDeDadosRow)source, args[++i].Split(','));
-                else if (args[i] == "--remove")
-                    jobParams.AddJobParam(new JobParam { Name = "RemoveSourceData", Value = true });
             }
 
             long copied = Copy(source, target, jobParams, filters, Console.WriteLine);
@@ -139,7 +152,12 @@
             return count;
         }
 
-        static DataRow AddDataSource(ExtracaoDataSet definition, DataRow stage, bool isOrigin, string connection, string table)
+        static void AddJobParam(JobParams jobParams, string name, object value)
+        {
+            jobParams.AddJobParam(new JobParam { Name = name, Value = value });
+        }
+
+        static ExtracaoDataSet.FonteDeDadosRow AddDataSource(ExtracaoDataSet definition, DataRow stage, bool isOrigin, string connection, string table)
         {
             ExtracaoDataSet.FonteDeDadosRow row = (ExtracaoDataSet.FonteDeDadosRow)definition.FonteDeDados.NewRow();
             row.OrigemDestino = isOrigin;
@@ -188,23 +206,16 @@
             // Maria%" gives NOME, LIKE and "Ana Maria%". The operator must be set off by spaces,
             // because "A=1" yields one part and parts[1] throws.
             string[] parts = filter.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-            // Operator words match regardless of case ("like", "In"). An operator missing from
-            // this table throws KeyNotFoundException at the lookup below.
-            Dictionary<string, Operator> operators = new Dictionary<string, Operator>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "=", Operator.Equal }, { "<>", Operator.Different }, { "<", Operator.LessThan }, { "<=", Operator.LessThanEqual },
-                { ">", Operator.GreaterThan }, { ">=", Operator.GreaterThanEqual }, { "LIKE", Operator.Like }, { "IN", Operator.In }
-            };
-            Operator operation = operators[parts[1]];
-            if (operation == Operator.In)
-            {
-                // Example: "UF IN SP, RJ" adds two parameters, UF In "SP" and UF In "RJ", each
-                // joined with And, and the values stay strings.
-                foreach (string value in parts[2].Split(','))
-                    filters.AddParameter(parts[0], operation, value.Trim(), Condition.And);
-            }
-            else
-                filters.AddParameter(parts[0], operation, parts[2], Condition.And);
+            // An operator missing from FilterOperators throws KeyNotFoundException here.
+            Operator operation = FilterOperators[parts[1]];
+            // Example: "UF IN SP, RJ" adds two parameters, UF In "SP" and UF In "RJ", each
+            // joined with And, and the values stay strings. Only the IN values are trimmed; any
+            // other operator takes the value as it was typed.
+            string[] values = operation == Operator.In
+                ? Array.ConvertAll(parts[2].Split(','), item => item.Trim())
+                : new[] { parts[2] };
+            foreach (string value in values)
+                filters.AddParameter(parts[0], operation, value, Condition.And);
         }
     }
 }
